In the wide schedule layout, an area name longer than 15 characters is printed in full. This pushes that row's start and end times to the right, out from under the "Start End" header. The wide layout should keep the columns aligned the same way the narrow layout already does.

Each shift row is formatted as "{0} {1} {2} {3}": the three-letter day, the area, the start time and the end time or "req". The narrow branch pads the area to 8 or cuts it to 8, so Start always begins where the header's "Start" does. The wide branch only pads to 15 when the area is shorter. Its comment even admits that longer areas are not cut and push the time columns right.

Take an area of "Warehouse Loading Bay", which is 21 characters. The wide row today is "Mon Warehouse Loading Bay 08:00 16:00", with the start time at column 26. The header "Day Area            Start End" puts Start at column 20, so this row drifts six characters out of line. The rows around it stay aligned, which makes the drift stand out in a receipt-style printout.

I could just add an else branch to the wide case. However, the two branches already differ only in their numbers, and the header strings repeat those numbers as hand-counted spaces. So I am computing areaWidth (8 or 15) once, before the loop, and dutyWidth (17 or 23) per row. One pad-or-cut path then serves both layouts. The header is built as "Day " plus "Area" padded to areaWidth + 1 plus "Start End", so the header and the rows come from the same width and cannot drift apart. For both widths this gives exactly the current header text: "Area" padded to 9 and to 16 reproduces the existing strings. Duty truncation keeps its current limits.

With the new code the same wide row becomes "Mon Warehouse Loadi 08:00 16:00", and Start is back at column 20. Areas of 15 characters or fewer come out unchanged in both layouts. So does every narrow row, such as "Kitchen" becoming "Kitchen ". The only difference a caller sees is that long areas are cut in the wide report. A test should check a wide row with a 21-character area and a narrow row with "Warehouse A". It should also check that both header lines are byte-for-byte as before.

@@ -43,6 +43,7 @@
     {
       StringBuilder sbData = new StringBuilder();
       IEnumerable<RosterDetailSummary> rosterDetailList = mController.RetrieveEmployeeRosterSummary(this.m_weekEnding.Date, true);
+      int areaWidth = smallWidth ? 8 : 15;
 
       foreach (RosterDetailSummary detail in rosterDetailList)
       {
@@ -53,27 +54,17 @@
           string duty = detail.Duty ?? string.Empty;
           string contract = detail.Area;
 
-          if (smallWidth)
-          {
-            // In the narrow layout the duty is cut to 17 characters and the area is made exactly 8
-            // wide. "Kitchen" becomes "Kitchen " and "Warehouse A" becomes "Warehous", so Start
-            // lines up under "Day Area     Start End".
-            if (duty.Length > 17)
-              duty = duty.Substring(0, 17);
-            if (contract.Length < 8)
-              contract = contract.PadRight(8, ' ');
-            else
-              contract = contract.Substring(0, 8);
-          }
+          // The duty is cut to 17 characters in the narrow layout and 23 in the wide one. The area
+          // is made exactly areaWidth wide in both layouts, so Start always lines up under the
+          // header. "Kitchen" becomes "Kitchen " in the narrow layout, and "Warehouse Loading Bay"
+          // becomes "Warehouse Loadi" in the wide one.
+          int dutyWidth = smallWidth ? 17 : 23;
+          if (duty.Length > dutyWidth)
+            duty = duty.Substring(0, dutyWidth);
+          if (contract.Length < areaWidth)
+            contract = contract.PadRight(areaWidth, ' ');
           else
-          {
-            // In the wide layout the duty is cut to 23 characters and the area is padded to 15.
-            // Longer areas are not cut, so they push the time columns right.
-            if (duty.Length > 23)
-              duty = duty.Substring(0, 23);
-            if (contract.Length < 15)
-              contract = contract.PadRight(15, ' ');
-          }
+            contract = contract.Substring(0, areaWidth);
 
           // A shift worked until required prints lowercase "req" in place of the end time.
           sbData.AppendLine(String.Format("{0} {1} {2} {3}", detail.RosterDetailDate.ToString("ddd"), contract, detail.Clock.Start.ToString("HH:mm"), detail.UntilRequired ? "req" : detail.Clock.End.ToString("HH:mm")));
@@ -96,10 +87,8 @@
       sbData.AppendLine(String.Format("For W/E: {0}", this.m_weekEnding.ToString("dd MMMM yyyy")));
       sbData.AppendLine();
       sbData.AppendLine();
-      if (smallWidth)
-        sbData.AppendLine("Day Area     Start End");
-      else
-        sbData.AppendLine("Day Area            Start End");
+      // The Area heading takes the area width plus the space after it, so Start sits over the times.
+      sbData.AppendLine(String.Format("Day {0}Start End", "Area".PadRight(areaWidth + 1, ' ')));
       sbData.AppendLine();
       sbData.AppendLine(reportDetails);
 
